When encoding or decoding rejects a message, the error says only "Message already encoded." or "Message not encoded.", even if the encoding byte is one we don't support at all. The errors should tell these cases apart and say which encoding was found, so bad messages can be diagnosed. The exception type should stay the same.

Both switches end in a catch-all that draws a conclusion the value does not support. In Encode, anything that gets past the no-encoding check and is not a requested encoding falls to the default and is reported as already encoded, and the comment above the switch says so outright. In Decode, anything that is not an applied encoding is reported as not encoded. A corrupt or unsupported byte therefore gets a confident but wrong explanation, and neither text carries the value that was found.

The enum already has the names needed to separate the cases, so I give each method explicit labels for the values that belong to the other direction. Encode groups COMPRESSED, ENCRYPTED and BASE64APPLIED as genuinely already encoded; Decode groups the three requested values as asked for but not yet applied. What remains goes to the default as unsupported, with the byte printed as a number, since such a value probably has no enum name. Simply appending the value to the two existing texts would be shorter, but it would still call an unknown byte already encoded.

With COMPRESSED, Encode today throws "Message already encoded."; it will throw "Message already encoded: COMPRESSED." With a byte matching none of the six names, say 99, Encode gives that same old text today and will give "Unsupported message encoding: 99." Decode on COMPRESSREQUESTED moves from "Message not encoded." to "Message not encoded, only requested: COMPRESSREQUESTED."

The edge case in Decode is a message that asks for no encoding at all. That one really is not encoded, so the default checks ByteEncoding.IsNoEncoding first and keeps the present text for it. Every rejection remains a DiffusionMessageException, so the data message code that calls Encode and Decode needs no change; whether anything matches on the message text still has to be checked. The comment above the Encode switch has to change too, as it would become false. Tests should pin the text for one applied value in Encode, one requested value in Decode, an unsupported byte in both, and the unencoded message in Decode.

@@ -52,8 +52,8 @@
 			{
 				return null;
 			}
-			// Only the "requested" encodings are valid here; any other value is taken to mean the
-			// message is already encoded and throws.
+			// Only the "requested" encodings are valid here; an "applied" encoding means the message
+			// is already encoded, and any other value is unsupported. Both throw.
 			switch (encoding)
 			{
 				case MessageEncodingType.COMPRESSREQUESTED:
@@ -65,8 +65,13 @@
 				case MessageEncodingType.BASE64REQUESTED:
 					return theBase64Encoders.Value.Convert(decodedBuffer, headerLength);
 
+				case MessageEncodingType.COMPRESSED:
+				case MessageEncodingType.ENCRYPTED:
+				case MessageEncodingType.BASE64APPLIED:
+					throw new DiffusionMessageException("Message already encoded: " + encoding + ".");
+
 				default:
-					throw new DiffusionMessageException("Message already encoded.");
+					throw new DiffusionMessageException("Unsupported message encoding: " + (byte)encoding + ".");
 			}
 		}
 
@@ -88,8 +93,17 @@
 				case MessageEncodingType.BASE64APPLIED:
 					return theBase64Decoders.Value.Convert(encodedBuffer, headerLength);
 
+				case MessageEncodingType.COMPRESSREQUESTED:
+				case MessageEncodingType.CRYPTOREQUESTED:
+				case MessageEncodingType.BASE64REQUESTED:
+					throw new DiffusionMessageException("Message not encoded, only requested: " + encoding + ".");
+
 				default:
-					throw new DiffusionMessageException("Message not encoded.");
+					if (ByteEncoding.IsNoEncoding((byte)encoding))
+					{
+						throw new DiffusionMessageException("Message not encoded.");
+					}
+					throw new DiffusionMessageException("Unsupported message encoding: " + (byte)encoding + ".");
 			}
 		}
 	}
